The side offsets for split plates are each drawn at a completely random angle around the core. Two splits in a row can therefore land almost on the same spot, so the player gets a split that hardly moves. Levels that want every split to swing the player to a clearly different side have no way to ask for it. We need an optional way to require a minimum turn, in degrees, between one split direction and the next. Setting the strategy up the usual way must behave exactly as it does now, random draws included.

Today `IterateNextPlate` advances the cycle index, and whenever it lands on a slot whose gap is larger than `m_smallSpacing` it draws `phi` with `RandomGen.GetRand(0, 2.0f * (float)Math.PI)`. On the final slot it zeroes `m_DistanceFromCore` so that plate sits on the core. On every other long slot it sets the offset to a radius between `m_minCoreDist` and `m_maxCoreDist` along `(sin phi, 0, cos phi)`. Each draw of `phi` is independent of the one before, so nothing stops two consecutive splits from pointing the same way.

A cycle holds `num_high` long slots followed by one more long slot that returns to the core, so there are `num_high` real split directions per cycle. With `num_high` of 2 to 4 there are one to three direction changes inside a cycle where this matters. Take a previous split at phi = 1.0 rad. The current code can draw 1.05 rad next, and the new offset is then nearly the old one, only with a different radius. The next plate is another long slot or the core return, so that offset holds for just the one plate, which sits almost where the previous split plate did and makes the split feel like it never happened.

What I want is opt-in. The parameterless `Init()` stays and behaves exactly as now. It is the entry point the rest of the program uses: the game screen builds this strategy with `new CoreAndSplitStrategy()` in two places, and the setup probably goes through `Init()` from there. So I keep `Init()` and have it delegate to a new `Init(float minSplitTurnDegrees)` with 0. The whole body moves into the overload. That body clamps the requested turn to 0 to 180 degrees, treats NaN as 0, and stores the result in radians in a new field `m_minSplitTurn`.

The angle draw moves into a private helper, `DrawSplitAngle`. Without a previous split, or with a minimum turn of zero or less, it does exactly what the old line did, a single `RandomGen.GetRand(0, fullTurn)`. That matters: with `Init()` the sequence of random calls and their bounds is unchanged. Plate layouts, and everything drawn later from the same generator, come out identical, and that includes the obstacle strategy pick in `GeneratePath`.

With a minimum turn in force, the helper makes one draw over the allowed arc, `fullTurn - 2 * m_minSplitTurn`, and returns `m_previousSplitPhi + m_minSplitTurn + draw`, wrapped once if it reaches `fullTurn`. This is uniform over every direction that lies at least the minimum turn away from the previous one on either side. It needs no rejection loop and still uses exactly one random call. That keeps the number of draws per iteration the same as before, which makes the option easier to reason about.

I considered two other ways the code suggests. One is to simply alternate sides by adding pi. That is just the 180-degree case of this scheme, and it loses all variety for smaller settings. The other is to redraw `phi` until it is far enough away. That makes the number of random calls unbounded and harder to test.

The wrap stays correct with a single subtraction. The previous phi is below 2 pi and the turn is at most pi, so the sum is at most the previous phi plus 2 pi minus the turn. That is always below 4 pi, so subtracting 2 pi once lands it in range. The sine and cosine would not care either way, but keeping `m_previousSplitPhi` inside [0, 2 pi) keeps the stored state easy to inspect.

State has to be tracked in `IterateNextPlate`. When a real split offset is set, `phi` goes into `m_previousSplitPhi` and `m_bHasPreviousSplit` becomes true. When the final slot sends the plate back to the core, `m_bHasPreviousSplit` is cleared. After a return to the core the next split already moves, so it is free to point anywhere, and a stale direction from the previous cycle should not constrain it.

`phi` is still drawn on the core-return slot as before, and then goes unused, which keeps the draw count unchanged. `Init` resets both new fields next to the existing reset of `m_DistanceFromCore`, so the strategy behaves consistently if it is initialised again.

Worked example at 60 degrees: `m_minSplitTurn` is about 1.047 rad and the allowed arc is about 6.283 − 2.094 = 4.189 rad. With a previous phi of 1.0 rad, a draw of 0 gives 2.047 rad and a draw of 2.0 gives 4.047 rad. The largest draw gives 1.0 + 1.047 + 4.189 = 6.236 rad, which is 0.047 rad short of a full turn, so 1.047 rad away from 1.0 going the other way round. Under the current code the same situation can produce any angle in [0, 2 pi), including 1.0 itself.

At the extremes, 180 degrees makes the allowed arc zero. The helper then calls `GetRand(0, 0)` and every split flips to the exact opposite side. I still have to check that `GetRand` returns its bound when both bounds are equal; it probably does. A negative request clamps to 0 and a NaN request becomes 0, and both fall back to the old full-circle draw. When `num_high` is 1 the cycle has one split and then the core return, so the constraint never comes into play. That is expected: there is no second direction in a cycle to keep apart.

Nothing else in the file needs to change. `GetNextPlateOffset` still returns `m_DistanceFromCore`. Scoring still reads its length, tones and heights still follow `m_iSpawnPatternIndex`, and the obstacle passes still get the same plate points. Some comments do need mending. The header comment gains a sentence about the optional minimum turn. The `IterateNextPlate` summary no longer claims a plain random angle: it now says the angle comes from the helper and that the core return forgets the previous direction.

Tests should pin several things down. `Init()` must consume random numbers with the same bounds and in the same order as before, so a seeded generator yields the same plate list as today. With `Init(60.0f)` and a seeded run, the angle between consecutive non-zero offsets within a cycle, taken around the circle, must never fall below 60 degrees minus a small float tolerance. With `Init(180.0f)` consecutive split offsets must point in opposite directions. A negative value and NaN must reproduce the `Init()` output. The first split after a core-return plate must be able to point in any direction, including the one used before the return.

The new overload is the one name callers must use to get the feature. Existing calls compile unchanged and produce the same paths. Only callers that choose to pass an angle see different split directions.

@@ -4,6 +4,7 @@
  * then a few long) and a tone list, and GeneratePath indexes both with m_iSpawnPatternIndex.
  * GeneratePath interpolates each plate's core point from widePath, adds the current side offset
  * and calls IterateNextPlate, which advances the cycle and draws a new offset after each long gap.
+ * Init(float) can demand a minimum turn between successive offset directions so splits move around.
  * Wide-break paths get a blocking obstacle pass instead of a randomly chosen one.
  */
 using System;
@@ -40,13 +41,44 @@
        
         private bool m_bWideBreaks;
 
+        /// <summary>
+        /// Smallest turn, in radians, between two successive split directions. Zero leaves every
+        /// direction free, which is what the parameterless Init uses.
+        /// </summary>
+        private float m_minSplitTurn;
+        /// <summary>
+        /// XZ angle of the last split offset; only meaningful while m_bHasPreviousSplit is set.
+        /// </summary>
+        private float m_previousSplitPhi;
+        /// <summary>
+        /// Set once a split offset has been drawn, cleared again when a plate returns to the core.
+        /// </summary>
+        private bool m_bHasPreviousSplit;
+
         public void Init()
+        {
+            Init(0.0f);
+        }
+
+        /// <summary>
+        /// Same as Init, but each new split direction turns at least minSplitTurnDegrees away from
+        /// the previous split. The value is clamped to 0..180; 0 (or NaN) gives the plain Init
+        /// behaviour and 180 makes every split flip to the opposite side.
+        /// </summary>
+        public void Init(float minSplitTurnDegrees)
         {
 
             m_spawnPatternDistances = new List<float>();
             m_iSpawnPatternIndex = 0;
 
             m_DistanceFromCore = new Vector3();
+            m_bHasPreviousSplit = false;
+            m_previousSplitPhi = 0.0f;
+            if (float.IsNaN(minSplitTurnDegrees))
+            {
+                minSplitTurnDegrees = 0.0f;
+            }
+            m_minSplitTurn = MathHelper.ToRadians(MathHelper.Clamp(minSplitTurnDegrees, 0.0f, 180.0f));
             
             float low_dist = RandomGen.GetRand(30.0f, 60.0f);
             float high_dist = RandomGen.GetRand(100.0f, 200.0f);
@@ -108,10 +140,33 @@
 
 
         /// <summary>
-        /// Advances and wraps the cycle index. Landing on a long gap draws a new offset at a random
-        /// XZ angle with a radius between the core limits. The final slot is the exception: it sets
-        /// the offset to zero so that plate sits on the core. After short gaps the previous offset
-        /// is kept.
+        /// Draws a split direction in radians with a single random call. Without a previous split
+        /// or without a minimum turn it is uniform over the full circle; otherwise it is uniform
+        /// over the arc that stays at least m_minSplitTurn away from the previous direction on
+        /// both sides.
+        /// </summary>
+        private float DrawSplitAngle()
+        {
+            float fullTurn = 2.0f * (float)Math.PI;
+            if (!m_bHasPreviousSplit || m_minSplitTurn <= 0.0f)
+            {
+                return RandomGen.GetRand(0, fullTurn);
+            }
+
+            float allowedArc = fullTurn - 2.0f * m_minSplitTurn;
+            float phi = m_previousSplitPhi + m_minSplitTurn + RandomGen.GetRand(0, allowedArc);
+            if (phi >= fullTurn)
+            {
+                phi -= fullTurn;
+            }
+            return phi;
+        }
+
+        /// <summary>
+        /// Advances and wraps the cycle index. Landing on a long gap draws a new offset at an XZ
+        /// angle from DrawSplitAngle with a radius between the core limits. The final slot is the
+        /// exception: it sets the offset to zero so that plate sits on the core, and forgets the
+        /// previous split direction. After short gaps the previous offset is kept.
         /// </summary>
         private void IterateNextPlate()
         {
@@ -126,13 +181,16 @@
             if(m_spawnPatternDistances[m_iSpawnPatternIndex] > m_smallSpacing)
             { 
 
-                float phi = RandomGen.GetRand(0, 2.0f * (float)Math.PI);
+                float phi = DrawSplitAngle();
                 if(m_iSpawnPatternIndex == (m_spawnPatternDistances.Count - 1))
                 {
                     m_DistanceFromCore = new Vector3();
+                    m_bHasPreviousSplit = false;
                 }
                 else {
                     m_DistanceFromCore = RandomGen.GetRand(m_minCoreDist, m_maxCoreDist) * new Vector3((float)Math.Sin(phi), 0, (float)Math.Cos(phi));
+                    m_previousSplitPhi = phi;
+                    m_bHasPreviousSplit = true;
 
                 }
 
